The searchable combo box always filters by a case-insensitive "contains" match, and nothing about that can be changed. Some lists want prefix matching, matching at the start of any word, or matching that respects case. The way the filter is applied also has a cost: every keystroke and every close of the dropdown adds one more predicate to the list's filter, so filtering gets slower the longer the control is used. Users should be able to pick the match mode and case sensitivity from XAML. Changing either setting should update a list that is already filtered. Filtering should cost the same on the hundredth keystroke as on the first.

Today the filter is written to the inner combo box's `Items.Filter` with `+=`. For a `Predicate<object>` property that compiles to a `Delegate.Combine` of the old value and the new lambda, and the result is assigned back. The comment says this "behaves as a replace". That holds only for the value that comes back, because a multicast predicate returns the result of its last delegate. Every earlier delegate still runs for every item. `UpdateFilter` adds one lambda per filtering keystroke, and `CancelFilter` adds another each time the dropdown closes. Nothing ever shrinks the chain. After a user types "S", "e", "l" into a fresh control and closes the list once, each item is already tested by four predicates, and the count keeps growing for the life of the control.

Matching is fixed in `IsPartialMatchText`. It calls `text.IndexOf(this._textBox.Text, StringComparison.OrdinalIgnoreCase) >= 0`, so "lec" matches "Select" and there is no other choice. `FindItemBy` is also fixed: an exact-case match wins, and otherwise the last case-insensitive match is used. A list of codes where "ab" and "AB" are different entries cannot be handled strictly, and a long list of names cannot be narrowed by prefix.

I want two public dependency properties on the control, because that is how a WPF consumer expects to set them from XAML and through bindings. `FilterMode` takes a new public enum, `SearchableComboBoxFilterMode`, with the values `Contains`, `StartsWith` and `WordStartsWith`. Its default is `Contains`, so current behaviour does not change. `IsCaseSensitiveSearch` is a bool that defaults to false. Both are registered with `DependencyProperty.Register` and `FrameworkPropertyMetadata`, and each has a plain CLR wrapper. `FilterMode` also gets a validate callback that uses `Enum.IsDefined`, so a cast integer that is not a real mode is rejected when it is set instead of falling through to the default branch at filter time.

I considered a virtual match method that derived controls override, which would follow how `ToString` is already virtual. That still forces a subclass for something that is really a setting, and it cannot be bound. A delegate-typed property would be flexible but awkward in XAML. The enum plus bool covers the cases the code itself hints at. The comment example "lec" matches "Select" is the contains case. The exact-case preference in `FindItemBy` hints at a case-sensitive case.

For the filter, I assign instead of combining. `UpdateFilter` sets `Items.Filter = null` when the text is empty, which shows everything exactly as the old always-true lambda did. Otherwise it installs a predicate built from the method group `this.IsPartialMatchText`. Two delegates over the same target and method compare equal, so I can check whether our predicate is already installed. If it is, I call `Items.Refresh()` so the view is evaluated again against the new text. If it is not, I assign it. Either way the filter holds one predicate, and the view runs it once per item. `CancelFilter` simply sets `Items.Filter = null`. The typed text is read inside the predicate through `this._textBox.Text`, so no closure has to capture it.

`IsPartialMatchText` keeps its null and empty-text rules: a null item is hidden, and an item with no display text stays visible so the blank choice is never filtered out. It then hands the item text and the typed text to a new `IsMatchText`. That method picks `StringComparison.Ordinal` or `OrdinalIgnoreCase` from `IsCaseSensitiveSearch` and switches on `FilterMode`. `StartsWith` uses `string.StartsWith` with that comparison, and `Contains` keeps the `IndexOf` test. `WordStartsWith` walks the occurrences found by `IndexOf` and accepts one that sits at index 0 or right after a character that is not a letter or digit. Since the typed text is non-empty at that point, `index + 1` never passes the string length, so the `IndexOf(string, int, StringComparison)` overload stays in range.

Here are some example values, with the items "Select", "Delete" and "Combo Box" and case sensitivity off. With the typed text "le", the current code keeps "Select" and "Delete", because "le" is at index 2 in both. The new `Contains` mode keeps the same two. `StartsWith` keeps neither, and so does `WordStartsWith`. With "bo", `Contains` keeps "Combo Box". `StartsWith` keeps nothing. `WordStartsWith` first finds "bo" at index 3 inside "Combo", rejects it because the character before it is 'm', then finds "Bo" at index 6 after the space and keeps the item.

Case sensitivity also has to reach `FindItemBy`. Otherwise a strict list would still commit "AB" when the user typed "Ab". In the new loop an exact-case match still breaks at once, and the case-insensitive fallback applies only when `IsCaseSensitiveSearch` is false. `FixSelectedItem` and `UpdateSelectedItemBy` go through `FindItemBy`, so selection and commit follow the same rule without further changes. In every mode an exact match always passes the filter, because a string contains itself, starts with itself and starts its own first word. So `FindItemBy`, which walks the filtered `Items`, can still find it.

Changing an option while the list is filtered should update it at once. The property-changed callback is static, so it casts the dependency object and calls a private `RefreshFilter`. That method returns early before Loaded, when `_comboBox` or `_textBox` is still null, and the options are then simply read on the first keystroke. It also returns while `_isTextChanging` or `_isDropDownClosing` is set, so it never re-enters the text or close handling. It acts only when our own predicate is the installed filter. If no filter is set, every item is already shown. If a caller installed their own filter, we should not replace it just because an option changed. When it does act, it sets `_isTextChanging` and calls `UpdateFilter`. That keeps the `AutoRestoreText` handling and the reselection by typed text, and the guard stops the selection change from coming back through `TextBox_TextChanged` as typing.

One edge case matters: a filter installed by someone else. The old `+=` combined with it and then ignored its result. The new code replaces it on the first filtering keystroke and clears it on cancel. In practice both discard it, so I accept the difference. IME handling is untouched. The predicate is only installed from `TextBox_TextChanged`, which still returns early while `_isImeEditing` is set.

Comments need mending. The line in `UpdateFilter` about `+=` behaving as a replace becomes false, so I rewrite it to say why the filter is assigned. The "Case-insensitive substring match" comment moves into the mode switch, the `FindItemBy` comment about the case-insensitive fallback now names the option that disables it, and the summary of `IsPartialMatchText` stops saying "partially". I also give the class summary a sentence that names the two properties.

A test should pin several things down. With `FilterMode` left at its default and `IsCaseSensitiveSearch` false, typing "lec" leaves "Select" visible as before. After any number of keystrokes and dropdown closes, `Items.Filter.GetInvocationList()` has length one, or the filter is null. `StartsWith` hides "Delete" for "le". `WordStartsWith` keeps "Combo Box" for "bo" and hides it for "mbo". With case sensitivity on, typing "Ab" over the items "ab" and "AB" commits nothing on close and clears the text. Switching `FilterMode` while the dropdown is open and filtered re-evaluates the visible items without changing the typed text. Setting `FilterMode` to `(SearchableComboBoxFilterMode)7` throws `ArgumentException` from the validate callback.

The public surface of the class only grows. No existing member changes signature, `ToString` stays virtual with the same behaviour, and the template part names stay the same. Existing XAML keeps working with the defaults.

@@ -9,6 +9,10 @@
     /// <summary>
     /// SearchableComboBox
     /// </summary>
+    /// <remarks>
+    /// Typing filters the items. How the typed text is matched is chosen with FilterMode
+    /// and IsCaseSensitiveSearch.
+    /// </remarks>
     public class SearchableComboBox : System.Windows.Controls.ComboBox
     {
         #region static constructor.
@@ -84,6 +88,87 @@
 
         #endregion
 
+        #region dependency properties.
+
+
+        /// <summary>
+        /// Identifies the FilterMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterModeProperty =
+            DependencyProperty.Register(
+                "FilterMode",
+                typeof(SearchableComboBoxFilterMode),
+                typeof(SearchableComboBox),
+                new FrameworkPropertyMetadata(
+                    SearchableComboBoxFilterMode.Contains,
+                    new PropertyChangedCallback(OnSearchOptionChanged)),
+                new ValidateValueCallback(IsValidFilterMode));
+
+
+        /// <summary>
+        /// How the typed text is matched against the item text while filtering.
+        /// The default is Contains.
+        /// </summary>
+        public SearchableComboBoxFilterMode FilterMode
+        {
+            get { return (SearchableComboBoxFilterMode)this.GetValue(FilterModeProperty); }
+            set { this.SetValue(FilterModeProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Identifies the IsCaseSensitiveSearch dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCaseSensitiveSearchProperty =
+            DependencyProperty.Register(
+                "IsCaseSensitiveSearch",
+                typeof(bool),
+                typeof(SearchableComboBox),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnSearchOptionChanged)));
+
+
+        /// <summary>
+        /// Whether filtering and fixing the selected item respect the case of the typed text.
+        /// The default is false.
+        /// </summary>
+        public bool IsCaseSensitiveSearch
+        {
+            get { return (bool)this.GetValue(IsCaseSensitiveSearchProperty); }
+            set { this.SetValue(IsCaseSensitiveSearchProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Validate a FilterMode value.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true: defined mode, false: undefined mode</returns>
+        private static bool IsValidFilterMode(object value)
+        {
+            return Enum.IsDefined(typeof(SearchableComboBoxFilterMode), value);
+        }
+
+
+        /// <summary>
+        /// A search option changed; a list that is already filtered is rebuilt.
+        /// </summary>
+        /// <param name="d">control</param>
+        /// <param name="e">event arguments</param>
+        private static void OnSearchOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchableComboBox = d as SearchableComboBox;
+            if (searchableComboBox == null)
+            {
+                return;
+            }
+
+            searchableComboBox.RefreshFilter();
+        }
+
+        #endregion
+
         #region private event methods.
 
         /// <summary>
@@ -367,19 +452,25 @@
 
                 if (string.IsNullOrEmpty(this._textBox.Text))
                 {
-                    // Filter is a plain Predicate property, so += here behaves as a replace. Empty
-                    // text shows every item.
-                    this._comboBox.Items.Filter += (obj) =>
+                    // Empty text shows every item, so no filter is installed at all.
+                    this._comboBox.Items.Filter = null;
+                }
+                else
+                {
+                    // Filter is a plain Predicate property. It is assigned, never combined with
+                    // +=, because combining chains one more predicate per keystroke and every one
+                    // of them runs for every item.
+                    Predicate<object> filter = this.IsPartialMatchText;
+                    if (this._comboBox.Items.Filter == filter)
                     {
-                        return true;
-                    };
-                }
-                else
-                {
-                    this._comboBox.Items.Filter += (obj) =>
+                        // The predicate reads the current text and options, so the view only has
+                        // to be evaluated again.
+                        this._comboBox.Items.Refresh();
+                    }
+                    else
                     {
-                        return IsPartialMatchText(obj);
-                    };
+                        this._comboBox.Items.Filter = filter;
+                    }
                 }
 
                 // Selecting an item rewrites the text; the using block puts the typed text back
@@ -401,10 +492,8 @@
             {
                 var selectingName = this._textBox.Text;
 
-                this._comboBox.Items.Filter += (obj) =>
-                {
-                    return true;
-                };
+                // Removing the filter shows every item again.
+                this._comboBox.Items.Filter = null;
 
                 this.UpdateSelectedItemBy(selectingName);
             }
@@ -412,7 +501,44 @@
 
 
         /// <summary>
-        /// Check if the item text partially matches the textbox text.
+        /// Rebuild the filtered list after a search option changed.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // Before Loaded the parts do not exist yet; the options are simply read on the first
+            // keystroke.
+            if (this._comboBox == null || this._textBox == null)
+            {
+                return;
+            }
+
+            if (this._isTextChanging || this._isDropDownClosing)
+            {
+                return;
+            }
+
+            // Only a list filtered by this control is rebuilt. With no filter every item is shown
+            // already, and the new options apply from the next keystroke.
+            Predicate<object> filter = this.IsPartialMatchText;
+            if (this._comboBox.Items.Filter != filter)
+            {
+                return;
+            }
+
+            this._isTextChanging = true;
+            try
+            {
+                this.UpdateFilter();
+            }
+            finally
+            {
+                this._isTextChanging = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Check if the item text matches the textbox text under the current FilterMode.
         /// </summary>
         /// <param name="item">source ComboBoxItem or Source CollectionItem</param>
         /// <returns>true: matched or empty item, false: not matched</returns>
@@ -431,10 +557,63 @@
                 return true;
             }
 
-            // Case-insensitive substring match. For example, "lec" matches "Select".
-            if (text.IndexOf(this._textBox.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+            return this.IsMatchText(text, this._textBox.Text);
+        }
+
+
+        /// <summary>
+        /// Check if the item text matches the search text by FilterMode and IsCaseSensitiveSearch.
+        /// </summary>
+        /// <param name="itemText">display text of the item</param>
+        /// <param name="searchText">typed text</param>
+        /// <returns>true: matched, false: not matched</returns>
+        private bool IsMatchText(string itemText, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
             {
                 return true;
+            }
+
+            var comparison = this.IsCaseSensitiveSearch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            switch (this.FilterMode)
+            {
+                case SearchableComboBoxFilterMode.StartsWith:
+                    // For example, "Sel" matches "Select" and "lec" does not.
+                    return itemText.StartsWith(searchText, comparison);
+
+                case SearchableComboBoxFilterMode.WordStartsWith:
+                    // For example, "Bo" matches "Combo Box" and "mbo" does not.
+                    return IsWordStartMatch(itemText, searchText, comparison);
+
+                default:
+                    // Substring match. For example, "lec" matches "Select".
+                    return itemText.IndexOf(searchText, comparison) >= 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Check if any word of the item text begins with the search text.
+        /// A word begins at the start of the text or after a character that is not a letter or digit.
+        /// </summary>
+        /// <param name="itemText">display text of the item</param>
+        /// <param name="searchText">typed text, not empty</param>
+        /// <param name="comparison">string comparison</param>
+        /// <returns>true: matched, false: not matched</returns>
+        private static bool IsWordStartMatch(string itemText, string searchText, StringComparison comparison)
+        {
+            var index = itemText.IndexOf(searchText, comparison);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                {
+                    return true;
+                }
+
+                index = itemText.IndexOf(searchText, index + 1, comparison);
             }
 
             return false;
@@ -521,7 +700,8 @@
             {
 
                 // An exact-case match wins at once. Otherwise the last case-insensitive match is
-                // kept, so of "ab" and "AB", typing "Ab" gives "AB".
+                // kept, so of "ab" and "AB", typing "Ab" gives "AB". With IsCaseSensitiveSearch
+                // set, only an exact-case match counts.
                 var itemText = this.ToString(item);
 
                 if (string.IsNullOrEmpty(itemText))
@@ -534,7 +714,8 @@
                     foundItem = item;
                     break;
                 }
-                else if (itemText.Equals(text, StringComparison.OrdinalIgnoreCase))
+                else if (!this.IsCaseSensitiveSearch &&
+                    itemText.Equals(text, StringComparison.OrdinalIgnoreCase))
                 {
                     // Ignore case sensitive.
                     foundItem = item;
@@ -694,4 +875,26 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// How the text typed into a SearchableComboBox is matched against the item text.
+    /// </summary>
+    public enum SearchableComboBoxFilterMode
+    {
+        /// <summary>
+        /// The item text contains the typed text anywhere. For example, "lec" matches "Select".
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The item text begins with the typed text. For example, "Sel" matches "Select".
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Any word of the item text begins with the typed text. For example, "Bo" matches "Combo Box".
+        /// </summary>
+        WordStartsWith,
+    }
 }
